When a signature blob or a custom attribute value in a module is damaged, the decoding failure surfaces as a bare bad-image error that says nothing about what was being read. In a large assembly that leaves no way to find the culprit. The error should state which kind of signature failed and where it sits in the blob heap, or which attribute constructor the value belongs to. It should remain a BadImageFormatException and keep the original failure attached. Constants and method bodies are out of scope.

The five signature methods each get a blob reader from the handle and pass it straight to SignatureReader. DecodeCustomAttribute does the same with a pinned byte array and SerializationReader. Nothing here catches anything, so when a read runs past the end of a blob, the BadImageFormatException from BlobReader goes up as it is. That exception knows neither the heap offset nor whether the blob was a field, a method or a local variable signature. This layer does know, because it holds the handle and chooses the decoder, so this is the right place to add the context.

Take a field signature at heap offset 0x1A that holds only the byte 0x06, the field header, with the type missing. Today the decoder probably hits the end of the blob and the caller gets the library's generic out-of-bounds message. With the new lines the caller gets "The field signature at blob heap offset 0x1A cannot be decoded.", with the generic exception as its inner exception. A sound blob such as 0x06 0x08, a field of type int, goes through the same decoder call with the same arguments and gives the same result.

I could put a try/catch into each of the five methods, but that would repeat the same block five times and the wording would drift. One generic helper that takes the kind, the handle and a decoding lambda keeps the methods as short expressions. I use lambdas and not method groups, so that the calls into SignatureReader stay ordinary calls and do not depend on its exact parameter modifiers. The price is a small delegate allocation per signature, which I accept next to the objects that decoding builds anyway. Getting the blob reader also happens inside the try, so a handle that points outside the heap is reported in the same way.

The custom attribute case cannot share the helper. Its reader is built over a pointer fixed for the duration of the statement, and a fixed local may not be captured by a lambda. It also starts from the attribute's own bytes, so there is no handle to turn into an offset. The constructor is the most useful thing to name there, and a local try/catch inside the fixed block does it. How readable that is depends on the constructor's string form, which still has to be checked.

I catch only BadImageFormatException and throw the same type again, so any handler that filters on that type keeps working, and other exceptions pass untouched. The message text does change, and the original moves to InnerException. If decoding one signature triggers the decoding of another, the wrappers nest, and the chain then reads from the outer blob to the inner one, which helps. I say "cannot be decoded" and not "malformed" because the cause may lie in something the blob refers to.

Tests should pin down that a truncated field signature gives a BadImageFormatException with its kind, its offset and a non-null inner exception. A second test should cut an attribute value short, for example to the prolog 0x01 0x00 where the constructor expects an int, and look for the constructor in the message. Intact signatures of all five kinds should decode as before. One more check is that the lists for method arguments and local variables are filled eagerly, since a lazily evaluated list would fail outside the helper.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection.Metadata;
+using System.Reflection.Metadata.Ecma335;
 using PostSharp.Sdk.Binary;
 using PostSharp.Sdk.CodeModel.Collections;
 using PostSharp.Sdk.CodeModel.SerializationTypes;
@@ -11,17 +13,35 @@
     // and into the method-body reader.
     public sealed partial class ModuleReader
     {
-        private ITypeSignature ReadFieldSignature( BlobHandle blob ) => SignatureReader.ReadFieldSignature( this.module, this.metadata.GetBlobReader( blob ) );
+        private ITypeSignature ReadFieldSignature( BlobHandle blob )
+            => this.DecodeSignatureBlob( "field", blob, reader => SignatureReader.ReadFieldSignature( this.module, reader ) );
 
-        private ITypeSignature ReadTypeSpecSignature( BlobHandle blob ) => SignatureReader.ReadTypeSpecSignature( this.module, this.metadata.GetBlobReader( blob ) );
+        private ITypeSignature ReadTypeSpecSignature( BlobHandle blob )
+            => this.DecodeSignatureBlob( "type specification", blob, reader => SignatureReader.ReadTypeSpecSignature( this.module, reader ) );
 
-        private MethodSignature ReadMethodSignature( BlobHandle blob ) => SignatureReader.ReadMethodSignature( this.module, this.metadata.GetBlobReader( blob ) );
+        private MethodSignature ReadMethodSignature( BlobHandle blob )
+            => this.DecodeSignatureBlob( "method", blob, reader => SignatureReader.ReadMethodSignature( this.module, reader ) );
 
         private IList<ITypeSignature> ReadMethodSpecArguments( BlobHandle blob )
-            => SignatureReader.ReadMethodSpecSignature( this.module, this.metadata.GetBlobReader( blob ) );
+            => this.DecodeSignatureBlob( "method specification", blob, reader => SignatureReader.ReadMethodSpecSignature( this.module, reader ) );
 
         private IList<ITypeSignature> ReadLocalVariableTypes( BlobHandle blob )
-            => SignatureReader.ReadLocalVariableSignature( this.module, this.metadata.GetBlobReader( blob ) );
+            => this.DecodeSignatureBlob( "local variable", blob, reader => SignatureReader.ReadLocalVariableSignature( this.module, reader ) );
+
+        /// <summary>
+        /// Decodes a signature blob; a failure is reported with the kind of the signature and its offset in the blob heap.
+        /// </summary>
+        private T DecodeSignatureBlob<T>( string kind, BlobHandle blob, Func<BlobReader, T> decode )
+        {
+            try
+            {
+                return decode( this.metadata.GetBlobReader( blob ) );
+            }
+            catch ( BadImageFormatException e )
+            {
+                throw new BadImageFormatException( $"The {kind} signature at blob heap offset 0x{MetadataTokens.GetHeapOffset( blob ):X} cannot be decoded.", e );
+            }
+        }
 
         private SerializedValue ReadConstantValue( ConstantTypeCode typeCode, BlobReader reader )
             => SerializationReader.ReadConstant( this.module, (byte) typeCode, reader );
@@ -35,7 +55,14 @@
             byte[] blob = attribute.Blob;
             fixed ( byte* bytes = blob )
             {
-                SerializationReader.ReadCustomAttribute( attribute.Constructor, new BlobReader( bytes, blob.Length ), constructorArguments, namedArguments );
+                try
+                {
+                    SerializationReader.ReadCustomAttribute( attribute.Constructor, new BlobReader( bytes, blob.Length ), constructorArguments, namedArguments );
+                }
+                catch ( BadImageFormatException e )
+                {
+                    throw new BadImageFormatException( $"The value of the custom attribute constructed by '{attribute.Constructor}' cannot be decoded.", e );
+                }
             }
         }
 
